When no native controls turn up, the proc amp and camera control lookups each carry their own copy of the same proxy fallback. The two copies have to be kept in step by hand, so a fix to one can easily miss the other. That fallback rule should exist once and serve both, with the resulting controls and every log message exactly as they are today.

Both lookups end the same way. When propertyPages is empty, the code asks GetControlProxy for the device proxy and casts it with "as" to the interface it wants. If the cast succeeds, it logs one message and builds controls from the result; if not, it logs another and leaves the empty list alone. The proc amp version does this with IAMVideoProcAmp and BuildProcAmpControls, the camera version with IAMCameraControl and BuildCameraControls. Only the interface, the build method and the two message texts differ. The branching is identical, and nothing but discipline keeps it so.

I want the shared part in one private generic method, BuildProxiedControls, whose type parameter is the interface and whose arguments are the build method and the two messages. A class constraint is needed for the "as" cast to compile. I considered assembling the messages from the interface name, but the wording is not regular: one says "ProcAmp controls being added" while its partner says "no proc amp controls will be available". Passing whole texts keeps the log intact and lets someone searching for a message find it beside the lookup that produces it. I also leave the emptiness test and its comment in each lookup, because the decision to fall back reads best there and the shared method then has one job: turning the proxy into controls.

Take a device whose proxy implements IAMCameraControl. Under the present lines the cast gives a non-null cameraControl, "Camera controls being added via proxied IAMCameraControl" is logged, and propertyPages becomes whatever BuildCameraControls returns. Under the new lines the same cast happens inside the shared method, the same message is logged, and the same build method receives the same object. Now take a proxy that is null on the proc amp side. Today the cast yields null, "IAMVideoProcAmp interface not found - no proc amp controls will be available" is logged, and the list stays empty. Afterwards the message is the same and a new empty list comes back, so the lookup still returns an empty list and never null.

One case deserves care: a proxy that supports the interface but yields no usable controls. Today that logs the "being added" message and returns an empty list, and it has to stay that way, so the shared method decides on the cast alone and never on the count. The order also holds: the proxy is fetched first, then the message is logged, then the controls are built. The factory's callers, which hand it either a control map or a capture control through Execute, need no adjustment, since no public member is touched.

A test should pin down both lookups against a proxy that supports the interface and one that does not, checking the controls returned and the message chosen. The mistake most likely to slip in here is swapped messages or the wrong pair for an interface, because both texts are plain strings and the compiler cannot tell them apart. Pairing the wrong build method with an interface, on the other hand, fails to compile.

@@ -164,16 +164,9 @@
             if (propertyPages.Count == 0)
             {
                 // Second attempt at getting controls. If there are no controls exposed by the other components, we use a Proxy to know more about the device
-                procAmp = GetControlProxy() as IAMVideoProcAmp;
-                if (procAmp != null)
-                {
-                    Logger.Info("ProcAmp controls being added via proxied IAMVideoProcAmp");
-                    propertyPages = BuildProcAmpControls(procAmp);
-                }
-                else
-                {
-                    Logger.Info("IAMVideoProcAmp interface not found - no proc amp controls will be available");
-                }
+                propertyPages = BuildProxiedControls<IAMVideoProcAmp>(BuildProcAmpControls,
+                    "ProcAmp controls being added via proxied IAMVideoProcAmp",
+                    "IAMVideoProcAmp interface not found - no proc amp controls will be available");
             }
 
             return propertyPages;
@@ -210,19 +203,26 @@
             if (propertyPages.Count == 0)
             {
                 // Second attempt at getting controls. If there are no controls exposed by the other components, we use a Proxy to know more about the device
-                cameraControl = GetControlProxy() as IAMCameraControl;
-                if (cameraControl != null)
-                {
-                    Logger.Info("Camera controls being added via proxied IAMCameraControl");
-                    propertyPages = BuildCameraControls(cameraControl);
-                }
-                else
-                {
-                    Logger.Info("IAMCameraControl interface not found - no camera controls will be available");
-                }
+                propertyPages = BuildProxiedControls<IAMCameraControl>(BuildCameraControls,
+                    "Camera controls being added via proxied IAMCameraControl",
+                    "IAMCameraControl interface not found - no camera controls will be available");
             }
 
             return propertyPages;
+        }
+
+        // Builds controls from the device proxy when it supports the interface T. The result is
+        // an empty list, never null, when it does not.
+        List<IBasePropertyControl> BuildProxiedControls<T>(Func<T, List<IBasePropertyControl>> build, String addedMessage, String missingMessage) where T : class
+        {
+            var proxied = GetControlProxy() as T;
+            if (proxied == null)
+            {
+                Logger.Info(missingMessage);
+                return new List<IBasePropertyControl>();
+            }
+            Logger.Info(addedMessage);
+            return build(proxied);
         }
 
         List<IBasePropertyControl> BuildCameraControls(IAMCameraControl cameraControl)
